When the north option is off, confirming the boretrack form should turn the azimuths by the drawn arrow. If the arrow is missing, incomplete or has no horizontal direction, the user gets wrongly oriented or unusable boreholes without any warning. Before the pairing step, the form should ask whether to go on with the azimuths as loaded or go back. A usable arrow should work as it does today, with no question.

The rotation in the OK handler depends on one condition: the bar is in use, `BoretrackBarUseNorth` is false and `ArrowBoretrackBar` holds exactly two points. When the north option is off but the arrow has no points or only one, that condition is false and the handler carries on with the azimuths as loaded. That is the result the user would get with north on, although they asked for something else, and nothing tells them so. The two-point check also says nothing about the arrow's direction. `vec.Z` is set to zero and the vector is then normalized, so two points directly above each other leave a zero vector to normalize.

Some values make this concrete. With north off, no arrow points and a loaded azimuth of 30, the present code silently keeps 30. With points (0, 0, 0) and (0, 0, 5), `vec` becomes (0, 0, 0), and normalizing it divides by a zero length, giving NaN components. The angle computed from them is probably NaN too, and would then spoil every azimuth it is added to. With the new code both cases bring up a question. Yes continues with 30 untouched, and No returns to the form. With points (0, 0, 0) and (3, 4, 2), `vec` is (3, 4, 0) with length 5, so no question appears and the rotation goes ahead as before.

I want a question rather than a toast followed by a return. Going on with the loaded azimuths works today, and someone may rely on it, so blocking it outright would take away a usable path. A toast alone would either block that path or flash past while the work continues. The question belongs before the pairing dialog, because a user who goes back to draw the arrow should not have to enter the pairings first and lose them.

To keep the check and the rotation from disagreeing, I compute the horizontal vector once, ahead of the question, and let its length decide both. It starts as zero and is only filled when the north option is off and there are exactly two points, so with north on it stays zero and neither the question nor the rotation happens. Comparing with exactly zero is enough here: any non-zero length, however short, still gives a direction, and I don't want to invent a minimum arrow length. The comment above the rotation has to describe the new condition as well.

The constructors are untouched, so the places that open this form, with or without device data, need no adjustment. The question uses a new text passed through `Translation.getTranslation`, and it still has to be checked whether that text needs an entry for other languages. A test should pin down north on, zero, one and two points with north off, a purely vertical arrow, and both answers, including that No never reaches the pairing dialog.

@@ -202,6 +202,25 @@
                     return;
                 }
 
+                // Horizontal direction of the arrow. It stays zero when the north option is on, when
+                // the arrow does not have exactly two points, or when they differ only in height.
+                Vector3 vec = Vector3.Zero;
+                if (Main.IsUsingBoretrakBar && Main.BoretrackBarUseNorth == false)
+                {
+                    if (Main.ArrowBoretrackBar.Count == 2)
+                    {
+                        vec = Main.ArrowBoretrackBar[1] - Main.ArrowBoretrackBar[0];
+                        // Only the horizontal direction counts, so the arrow's height difference is
+                        // dropped.
+                        vec.Z = 0;
+                    }
+
+                    // Asked before the pairing dialog, so going back to draw the arrow loses no
+                    // pairings.
+                    if (vec.Length() == 0 && MessageBox.Show(this, Translation.getTranslation("The arrow is missing or has no horizontal direction. Continue with the azimuths as loaded?", Main), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                        return;
+                }
+
                 // Read after the dialog closes; each entry is used as a pair where index 0 is a
                 // terrain borehole number and index 1 is a CDU profile hole number.
                 List<List<int>> vinculation = new List<List<int>>();
@@ -214,16 +233,11 @@
                     return;
                 }
 
-                // Rotation applies only when the north option is off and exactly two arrow points
-                // exist; with the north option on, azimuths are used as loaded. The angle is added
-                // to the stored azimuths, so they stay changed in boretrackCDUData after this
-                // method.
-                if (Main.IsUsingBoretrakBar && Main.BoretrackBarUseNorth == false && Main.ArrowBoretrackBar.Count == 2)
-                {
-                    var vec = Main.ArrowBoretrackBar[1] - Main.ArrowBoretrackBar[0];
-                    vec.Z = 0;
-                    // Only the horizontal direction counts, so the arrow's height difference is
-                    // dropped before normalizing.
+                // Rotation applies only when the north option is off and the arrow gives a horizontal
+                // direction; otherwise azimuths are used as loaded. The angle is added to the stored
+                // azimuths, so they stay changed in boretrackCDUData after this method.
+                if (vec.Length() > 0)
+                {
                     vec.Normalize();
 
                     float angle = Mathes.angleBetweenVectors(Vector3.UnitY, vec);
